When a daily mission is completed, the agent's completion animation always plays to its end before the callback runs, so the player has to sit through it every time, even with several missions finished in a row. Let the animation be cut short: optionally by a tap, switched on per prefab in the inspector and off by default, and also on request from the owning window through `SkipCompleteAnim`. A window should be able to tell whether the animation is running. A skipped animation must still land on its final pose and run the callback once.

The header comment sums up the present flow: PlayCompleteAnim starts the animation and a sound effect, and WaitAnimation polls until the animator's first layer is finished before the callback is invoked. The polling loop has exactly one way out, which is IsAnimationEnd(0) returning true. Nothing in it looks at input or at any request from outside, so the length of the clip is also the shortest time the player can wait for whatever the callback does next.

For one mission that is fine. The daily window creates an item per parameter and calls Initialize on it with the mission id, and it keeps the agents in a list it iterates over, so several completions in one visit are quite possible. If the window chains them through the callback, which it probably does, the waits add up. The right place to shorten the wait is this component, since it owns both the animator and the loop.

The main decision is what a skip does to the loop. Breaking out at once and invoking the callback would be the shortest change, but the animator would carry on in the background, and the speech bubble would be caught halfway while the next step already runs. Instead I move the completion state to normalized time 1 on layer 0, give the animator one frame to apply it, and only then leave the loop. The existing comment in WaitAnimation already notes that the animator applies a new state on its next update, so waiting a frame follows the same rule.

After the jump I deliberately leave the loop without asking IsAnimationEnd again. That helper is defined elsewhere and I would have to check how it treats a state that starts exactly at its end. Breaking out after the single frame removes that dependency for the skipped case, while the unskipped case still ends on the same check as today.

There are two sources for a skip. A window may have its own button for it, so there is a public SkipCompleteAnim that records a request. The other is a plain tap, read from the mouse button inside the loop. I considered making the component a pointer click handler, but that only works if a raycast target sits on the item, and a handler there would capture clicks that now bubble up to a parent. Polling in the loop touches nothing while no animation runs.

Polling has its own cost: a tap anywhere counts, including one that also presses a button underneath. Whether that is acceptable depends on the screen, so the tap is a serialized option that defaults to false. Prefabs that already exist get that default and play to the end as before. The explicit request does not depend on the option, because a window that calls it has already decided.

A player who has just tapped something to bring the completion about may well tap again straight away, and would lose the animation without meaning to. So taps only count after a short delay, also serialized, with 0.3 seconds as its default. The start moment is taken from Time.time just before the animator is told to play. The delay applies to taps alone, since SkipCompleteAnim is never accidental.

Take a clip that lasts 2 seconds. Under the present lines a tap at 0.5 seconds does nothing, and the callback comes at about 2 seconds. With the option on, the same tap passes the 0.3 second delay, the state jumps to its end in that frame, and the callback runs on the next one. A tap at 0.1 seconds is ignored, and since only the frame of the press counts, holding the finger down does not turn into a skip later. With the option off, both taps leave the callback at about 2 seconds.

The request needs a scope. IsPlayingCompleteAnim is set when the completion animation starts, and SkipCompleteAnim ignores calls while it is false, so a stray call cannot be stored and spoil the next animation. The request is also reset at each start. WaitAnimation is public and could be called for some other state; in that case the property is false, no skip is honoured, and the animator is never thrown into the completion state by mistake. Without an animator nothing plays, as the comment there says, so the property stays false too.

The property goes back to false before the callback is invoked, not after. A callback that checks it then sees a finished animation, and one that starts the animation again does not have its new state wiped when it returns. Deactivating the object stops its coroutines, and then the end of WaitAnimation is never reached, so OnDisable clears the property as well. That does not bring back the lost callback, which is already lost today in that situation.

Two side effects of jumping to the end are worth knowing. The sound effect is started beside the animation and is not cut off by a skip; I leave it alone, as it is meant to mark the completion. Any animation events placed in the middle of the clip would be passed over; I doubt there are any, but the clip should be checked before the option is switched on for a prefab. The clip must also not loop, which is probably given, since the code waits for it to end.

A play mode test should pin down that with the defaults the callback arrives only once the animation has ended, and that SkipCompleteAnim during playback brings it within a couple of frames and exactly once. It should also check that calling SkipCompleteAnim before playback leaves the next animation at full length, and that IsPlayingCompleteAnim is already false inside the callback. The tap path is harder to drive automatically, so a check by hand on both sides of the delay is enough there.

@@ -3,7 +3,8 @@
  * completion animation. Initialize stores the window and mission Id and reads the mission
  * parameters from MissionManager. It uses agentId both to build the sprite name and to index the
  * message table. PlayCompleteAnim starts the animation and a sound effect. WaitAnimation then
- * polls until the animator's first layer finishes before invoking the callback.
+ * polls until the animator's first layer finishes, or until the animation is skipped, before
+ * invoking the callback. A skip comes from SkipCompleteAnim or, if enabled, from a tap.
  */
 using Alralin.Modules.Managers;
 using DeckEdit;
@@ -42,6 +43,19 @@
         [SerializeField, TooltipAttribute("メッセージ")]
         private UnityEngine.UI.Text m_Message;
 
+        // Off by default, so existing prefabs keep playing the animation to the end.
+        [SerializeField, TooltipAttribute("タップで完了アニメをスキップするか")]
+        private bool m_IsTapSkipEnabled = false;
+
+        [SerializeField, TooltipAttribute("タップスキップを受け付けるまでの秒数")]
+        private float m_TapSkipDelay = 0.3f;
+
+        // Set by SkipCompleteAnim, read by WaitAnimation, reset at each start.
+        bool m_IsSkipRequested = false;
+
+        // Time.time at which the completion animation was last started.
+        float m_CompleteStartTime = 0f;
+
         /// <summary>
         /// Indexed directly by agentId, so agentId must be between 0 and 6.
         /// </summary>
@@ -63,6 +77,21 @@
                 // Always queried as a daily mission, matching the lookup in Initialize.
                 return SingletonMonoBehaviour<MissionManager>.Instance.IsCompleted(MissionId, eMissionType.Daily);
             }
+        }
+
+        /// <summary>
+        /// True from the start of the completion animation until just before its callback.
+        /// </summary>
+        public bool IsPlayingCompleteAnim
+        {
+            get;
+            private set;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops WaitAnimation, so it cannot clear this itself.
+            this.IsPlayingCompleteAnim = false;
         }
 
         // Use this for initialization
@@ -100,6 +129,10 @@
             // Without an animator nothing plays, and the callback is never invoked.
             if (m_Animator != null)
             {
+                m_IsSkipRequested = false;
+                m_CompleteStartTime = UnityEngine.Time.time;
+                this.IsPlayingCompleteAnim = true;
+
                 m_Animator.Play(MissionDefine.ANIM_NAME_AGENT_COMPLETE);
 
                 SingletonMonoBehaviour<SEManager<CommonSEManager.CueId>>.Instance.Play(CommonSEManager.CueId.kActisRewardDetail, null);
@@ -110,6 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running completion animation early. Its callback is still invoked.
+        /// Ignored while the completion animation is not playing.
+        /// </summary>
+        public void SkipCompleteAnim()
+        {
+            if (this.IsPlayingCompleteAnim)
+                m_IsSkipRequested = true;
+        }
+
+        bool ShouldSkip()
+        {
+            // WaitAnimation may also be used for other states, which must not be skipped.
+            if (!this.IsPlayingCompleteAnim)
+                return false;
+
+            if (m_IsSkipRequested)
+                return true;
+
+            // Early taps are ignored, so a quick second tap does not hide the animation.
+            return m_IsTapSkipEnabled
+                && UnityEngine.Time.time - m_CompleteStartTime >= m_TapSkipDelay
+                && UnityEngine.Input.GetMouseButtonDown(0);
+        }
+
         public IEnumerator WaitAnimation(UnityEngine.Events.UnityAction i_action)
         {
             // Waits one frame after Play before polling, since the animator applies the new state
@@ -117,7 +175,20 @@
             yield return null;
 
             while (!this.m_Animator.IsAnimationEnd(0))
+            {
+                if (ShouldSkip())
+                {
+                    // Jump to the final pose and give the animator one frame to apply it.
+                    m_Animator.Play(MissionDefine.ANIM_NAME_AGENT_COMPLETE, 0, 1.0f);
+                    yield return null;
+                    break;
+                }
+
                 yield return null;
+            }
+
+            // Cleared before the callback, which may start the animation again.
+            this.IsPlayingCompleteAnim = false;
 
             if (i_action != null)
                 i_action.Invoke();
